Reading a WMS bounding box repeats itself. Each of the four coordinates spells out its own attribute lookup, null handling and invariant-culture parsing, and the two names for the reference system repeat the lookup again. The rules for a missing attribute and for number format therefore live in several copies that can drift apart. State each rule once, so that the initialisation reads as a plain list of what a box contains. Also document on the Crs property that it can be null. Parsed values, the CRS-before-SRS order and the failure on a missing or malformed coordinate must stay as they are.

Init fills five properties from one element, and almost every statement carries the same machinery. The expression that looks up an attribute and takes its Value through a null-conditional appears six times: twice for the reference system and four times for the coordinates. The four coordinate statements also each repeat double.Parse and NumberFormatInfo.InvariantInfo. Only the property and the attribute name differ, and those are the parts a reader has to check, because a swapped minx and miny would be easy to miss in such uniform lines.

The real cost is that two rules have no single home. One is that numbers are read with the invariant culture; the other is that an absent coordinate reaches double.Parse as null and is rejected there. A comment above the four statements explains both, but nothing ties it to each of them. If someone later touches one coordinate and drops the format argument, that line still compiles and starts to depend on the machine locale, while its three neighbours stay correct.

I split the work along those two rules. ReadAttribute returns the raw text of an unqualified attribute, or null when it is missing. ReadCoordinate takes that text and parses it with the invariant format. The reference system needs only the first, because null is a legitimate answer there, while the coordinates need both. Both helpers are private and static, since they depend only on the element and the name they are given, and all assignments stay in Init.

LINQ to XML offers an explicit conversion from XAttribute to double, which would be shorter still, but I don't want it here. It follows XML number rules, while double.Parse with only a format provider also accepts group separators. A box with minx="1,250" yields 1250 under the present lines, and the conversion would throw a FormatException instead. Keeping the same double.Parse overload means that minx="-12.5" gives -12.5 and minx="1,250" gives 1250, both before and after. A loop over the four names would be no better, as it would need a map from name to property and would hide the pairing I want to make obvious.

Failure has to stay put as well. Take a box with minx, miny and maxx but no maxy. Today the lookup gives null and double.Parse throws an ArgumentNullException once the first three coordinates are assigned. With the helpers, ReadAttribute returns null, ReadCoordinate hands it to the same overload, and the same exception arises at the same point, because the order of assignments is unchanged. I deliberately add no default and no friendlier message, since either would alter what a caller gets. The layer code creates a WmsBboxInfo and calls Init with the element and the namespace map, so that signature stays as it is, including the map that Init accepts only for symmetry.

For the reference system, the null-coalescing order remains CRS, then SRS. An element with only SRS="EPSG:4326" gives that text both ways, and one with neither gives null. An empty CRS attribute still wins over a filled SRS, because an empty string is not null. The fact that Crs may be null is currently recorded only in a comment inside Init, where someone using the property is unlikely to look, so I move it to the property's value documentation. The invariant-culture comment goes with the parsing it describes, and Init keeps only a short remark that all four coordinates are required.

Tests should pin the behaviour rather than the helpers: four distinct coordinates, so that any crossed pairing shows up; a decimal value read under a culture that uses a decimal comma; a missing coordinate raising ArgumentNullException; and the reference system with both names, with only SRS, and with neither. All of these should give the same outcome before and after the change.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Gets the CRS (Coordinate Reference System).
         /// </summary>
-        /// <value>The CRS.</value>
+        /// <value>The CRS, or <c>null</c> when the box names its system under neither
+        /// the "CRS" nor the "SRS" attribute.</value>
         public string Crs { get; private set; }
 
         /// <summary>
@@ -41,20 +42,39 @@
         #region "Methods"
 
         /// <summary>
+        /// Reads the raw text of an unqualified attribute of the bounding box element.
+        /// </summary>
+        /// <param name="wms">The bounding box element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute text, or <c>null</c> when the attribute is missing.</returns>
+        private static string ReadAttribute(XElement wms, string name) {
+            return wms.Attribute(name)?.Value;
+        }
+
+        /// <summary>
+        /// Reads a required coordinate attribute of the bounding box element.
+        /// </summary>
+        /// <param name="wms">The bounding box element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The parsed coordinate.</returns>
+        private static double ReadCoordinate(XElement wms, string name) {
+            // Parsing uses the invariant culture so "12.5" reads the same on every machine locale.
+            // A missing attribute passes null, which double.Parse rejects.
+            return double.Parse(ReadAttribute(wms, name), NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// The namespace map is accepted for symmetry with the other Init methods. Bounding box
         /// values come only from unqualified attributes.
         /// </summary>
         internal void Init(XElement wms, IDictionary<string, XNamespace> namespaces) {
-            // The "CRS" attribute is read first, then the older "SRS" attribute; a box that names
-            // its system under neither ends up with a null Crs.
-            this.Crs = wms.Attribute("CRS")?.Value ?? wms.Attribute("SRS")?.Value;
-            // Parsing uses the invariant culture so "12.5" reads the same on every machine locale.
-            // A missing attribute passes null, which double.Parse rejects, so each box needs all
-            // four coordinates.
-            this.MinX = double.Parse(wms.Attribute("minx")?.Value, NumberFormatInfo.InvariantInfo);
-            this.MinY = double.Parse(wms.Attribute("miny")?.Value, NumberFormatInfo.InvariantInfo);
-            this.MaxX = double.Parse(wms.Attribute("maxx")?.Value, NumberFormatInfo.InvariantInfo);
-            this.MaxY = double.Parse(wms.Attribute("maxy")?.Value, NumberFormatInfo.InvariantInfo);
+            // The "CRS" attribute is read first, then the older "SRS" attribute.
+            this.Crs = ReadAttribute(wms, "CRS") ?? ReadAttribute(wms, "SRS");
+            // Each box needs all four coordinates.
+            this.MinX = ReadCoordinate(wms, "minx");
+            this.MinY = ReadCoordinate(wms, "miny");
+            this.MaxX = ReadCoordinate(wms, "maxx");
+            this.MaxY = ReadCoordinate(wms, "maxy");
         }
 
         #endregion
